The rate-us prompt fires more often than it should. A brand-new player with zero missions played is asked, because zero counts as a multiple of ten. A player who picks "remind me" is asked again every time the prompt is requested before another mission is finished. A second request while the popup is still open replaces the first caller's callback, so that caller never gets an answer.

The prompt should open only at a nonzero multiple of ten and only once per such count in a session. It should never stack. Every caller must still get exactly one answer.

Today RateUs reads MissionPlayedCount from the saved missions singleton and tests `% 10 == 0`. If that passes, the profile is not marked rated and ObscuredPrefs has no "RateUs" key, it stores the callback in `_rateUsCallback`, builds a MobileNativeRateUs and starts it. Otherwise the callback gets false straight away. OnRatePopUpClose maps the dialog result to true or false, sets `rated` for RATED and DECLINED, calls the stored callback and clears it.

The first problem is written down in the method's own comment: a count of 0 passes the test. A fresh profile that has not finished a single mission qualifies for a rating request, which is the worst moment to ask.

The second problem comes from REMIND. That branch deliberately leaves `rated` clear, and nothing records that the popup already opened. The mission count does not change between two calls to RateUs unless a mission is played. So every request made at count 10 after a remind opens the popup again. The one caller asks from the combat loot flow, and that flow can plausibly run more than once at the same count.

The third problem is the single `_rateUsCallback` slot. A second RateUs call while the popup is up overwrites the first callback and starts a second native popup. When the first popup closes, the second caller's callback fires and the slot is cleared. The first caller never hears back, and the second popup's completion then calls a null delegate.

I want all the eligibility rules in one place, so I am pulling them into a private ShouldPrompt(int). It returns false in four cases: a popup is already open, which is the case whenever `_rateUsCallback` is non-null (the field's doc comment already says it is set only while a popup is open); the count is zero or below; the count is not a multiple of the step; or the count equals the last count at which the popup opened. In every other case it keeps the existing checks on `rated` and the "RateUs" key. RateUs then becomes a flat early return with false when ShouldPrompt says no. Otherwise it records the count and opens the popup exactly as before.

The last-prompted count lives in a plain in-memory field that starts at -1. The class is a don't-destroy singleton, so the field survives scene changes for the session. I chose not to persist it in ObscuredPrefs or the player profile. A new stored key would be a stored format other code and saved games would come to depend on, and "RateUs" already has a meaning I must not disturb. The consequence is that after a restart at the same count the player can be asked once more. I accept that; it is far milder than being asked on every loot screen. The 10 moves into a named constant so the cadence and the check read the same. I record the count before Start(), in case the native side completes synchronously.

For the open-popup case I answer the new caller with false instead of queueing it. The popup's single answer belongs to whoever opened it. A second caller would only learn the same thing later, and the only known caller ignores false anyway. I also add a default branch to the result switch that logs and answers false. Then an unexpected MNDialogResult value still reaches the caller and the slot is still cleared by the existing `_rateUsCallback = null`. Without that branch, the promise that every caller gets exactly one answer would otherwise depend on every possible enum value being handled.

Some examples. At count 0, the present code opens the popup on a fresh profile; the new code answers false. At count 10 with the player choosing remind and RateUs called again at 10, the present code opens a second popup; the new code answers false because 10 equals the last prompted count. At count 20 the popup opens again, as before, since remind left `rated` clear. At count 13 both versions answer false. A call during an open popup now gets false immediately, and the original caller still gets the dialog's result.

The header comment has to change with this. It now describes the nonzero multiple of ten, the one-popup-at-a-time rule and the once-per-count-per-session rule. It also says that remind means the player can be asked again later.

Tests should pin several things. Count 0 never opens the popup. The same qualifying count never opens it twice in one session, whatever the answer. Two overlapping calls produce one popup and one false answer for the second caller, and the first caller receives the dialog result. Counts like 20 and 30 still prompt after a remind. Rated profiles and the "RateUs" key still suppress the popup. I assume MissionPlayedCount is, or converts implicitly to, an int; that is probably so given the `% 10` arithmetic on it, but it still has to be checked when compiling.

@@ -1,9 +1,10 @@
 /*
  * Asks the player to rate the app through a native popup when the saved mission count is a
- * multiple of ten, and reports the choice through one stored callback. The popup opens only if the
- * profile is not yet marked rated and ObscuredPrefs has no RateUs key; otherwise the callback gets
- * false at once. Rating or declining marks the profile as rated, so later prompts are skipped,
- * while remind leaves the flag clear.
+ * nonzero multiple of ten, and reports the choice through one stored callback. The popup opens only
+ * if no other popup is open, it has not already opened at the same mission count in this session,
+ * the profile is not yet marked rated and ObscuredPrefs has no RateUs key; otherwise the callback
+ * gets false at once. Rating or declining marks the profile as rated, so later prompts are skipped,
+ * while remind leaves the flag clear, so the player may be asked again at a later count.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 	private const string appleId = "YOUR_APPLE_APP_ID";
 	private const string apdroidAppUrl = "market://details?id=com.example.game"; 
 
+	//prompt cadence
+	private const int missionsBetweenPrompts = 10;
+
 	//local member
 	private string title { get { return Localization.Instance.GetText("RateUs.Title"); } }
 	private string description { get { return Localization.Instance.GetText("RateUs.Description"); } }
@@ -22,34 +26,46 @@
 	/// Set only while a popup is open; OnRatePopUpClose calls it once and then clears it.
 	/// </summary>
 	private Action<bool> _rateUsCallback;
+	// Mission count at which the popup last opened in this session; -1 before the first popup.
+	private int _lastPromptedMissionCount = -1;
 
 
 
 	public void RateUs(Action<bool> callback)
 	{
-		//if the player played ? missions after the last rating popup and the player has not rated yet
-		bool hasPlayedParticularMissionCountAfterLastPrompt = NKDontDestroySingleton<Renromex.Framework.ThingToSaveSpendingAndMissions>.getSingleton().MissionPlayedCount % 10 == 0;
-		// When the count is not a multiple of ten (say 13), the callback gets false at once.
-		// A count of 0 passes the test.
-		if (hasPlayedParticularMissionCountAfterLastPrompt)
-		{
-			//pop the rating dialog request
-			if (!Secure.PlayerProfile.Instance.rated && !CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("RateUs")) {
-				_rateUsCallback = callback;
-				MobileNativeRateUs rateUs = new MobileNativeRateUs(title, description);
-				rateUs.SetAppleId(appleId);
-				rateUs.SetAndroidAppUrl(apdroidAppUrl);
-				rateUs.OnComplete += OnRatePopUpClose;
-				rateUs.Start();
-
-			} else {
-				callback.Invoke(false);
-			}
-		}
-		else
+		int missionPlayedCount = NKDontDestroySingleton<Renromex.Framework.ThingToSaveSpendingAndMissions>.getSingleton().MissionPlayedCount;
+		if (!ShouldPrompt(missionPlayedCount))
 		{
 			callback.Invoke(false);
+			return;
 		}
+
+		//pop the rating dialog request
+		_lastPromptedMissionCount = missionPlayedCount;
+		_rateUsCallback = callback;
+		MobileNativeRateUs rateUs = new MobileNativeRateUs(title, description);
+		rateUs.SetAppleId(appleId);
+		rateUs.SetAndroidAppUrl(apdroidAppUrl);
+		rateUs.OnComplete += OnRatePopUpClose;
+		rateUs.Start();
+	}
+
+	// True when the popup may open at this mission count.
+	private bool ShouldPrompt(int missionPlayedCount)
+	{
+		//a popup is already open and its caller is still waiting for the answer
+		if (_rateUsCallback != null)
+			return false;
+		//a fresh profile that has not finished a mission is not asked
+		if (missionPlayedCount <= 0)
+			return false;
+		//only every tenth mission: 10, 20, 30...
+		if (missionPlayedCount % missionsBetweenPrompts != 0)
+			return false;
+		//the popup already opened at this count in this session, e.g. the player chose remind
+		if (missionPlayedCount == _lastPromptedMissionCount)
+			return false;
+		return !Secure.PlayerProfile.Instance.rated && !CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("RateUs");
 	}
 
 	void OnRatePopUpClose(MNDialogResult result){
@@ -70,6 +86,10 @@
 			Secure.PlayerProfile.Instance.rated = true;
 			_rateUsCallback(false);
 			break;
+		default:
+			Debug.Log("Unknown rate option " + result);
+			_rateUsCallback(false);
+			break;
 		}
 		_rateUsCallback = null;
 	}
